The permanent offers and item pickup events hand listeners the very collection the caller passed in. If the caller later clears, refills or overwrites that list or array, an event that is already built changes with it, and a listener that reads it afterwards sees the wrong offers or items. An event should keep the contents its collection had when the event was built, and null should stay null. Callers should also be able to raise these events from any sequence of offers or items, and pickups from part of a larger buffer or from one item, without first building an exactly sized collection.

The pool's factories turn a call into a filled event payload, and for strings, flags and indices that works without surprises, because the value in the payload cannot change behind the listener's back. The two factories that take a collection are different. GetModelEventPermanentOffersUpdatedData assigns the caller's List straight to data.permanentOffers, and GetModelEventItemPickedUpData assigns the caller's array straight to data.items. Both summaries say so openly: later changes to the caller's collection show in the event.

That is a poor property for something that announces a fact. A pickup event says which items were picked up at one moment, and an offers event says which permanent offers are now in force. If the payload is only a window onto the caller's working storage, its meaning depends on when the listener looks. A listener that reads it at once sees the right thing, while one that queues the payload for an animation sees whatever the caller has done since.

Take a caller with an array holding items a, b and c. It asks for a pickup payload and then sets the first slot to null because it is tidying up. Under the present assignment, data.items is that same array, so a later reader gets null, b, c. With a copy made inside the factory, data.items is a separate array of length three that still reads a, b, c, and the caller's tidying touches only its own storage.

The offers case is the same with a list. A caller passes a list with two offer sets and then calls Clear on it before refilling. Today data.permanentOffers is then empty, and after the refill it holds the new sets, so one event seems to report two different states. With a private list the payload keeps a count of two, whatever happens to the source.

I could leave this to callers and ask each of them to copy before calling. That puts the rule in every call site, where it is easily forgotten, and the factory is the one point all these payloads pass through. I could also have the payload keep a list and refill it on each use to save an allocation. That relies on how the pool resets instances, which I would have to check, and a listener that holds on to the list would again see it overwritten. A fresh copy per event is the simple answer, and its cost is one small collection per event, probably acceptable for offer updates and pickups.

The depth of the copy matters too. Only the container should be duplicated. Listeners probably compare an Item or an offer set by identity with what the model holds, so cloning the elements would break more than it mends. The header comment therefore states that the objects inside are the same ones the caller holds, and the offers summary repeats it.

Null needs care, because the present assignments accept it and store it. A list constructor given null throws, so a naive copy would turn a call that works today into an exception. Both copy helpers return null for a null source, which keeps the stored value as it is now for that input. An empty collection gives an empty copy, not null.

Once the factory copies, the shape of the argument no longer has to match the shape of the field, and that removes an awkwardness. A caller that gathers picked up items in a List has to build an array just to satisfy the signature. A caller with a List of one derived offer set type cannot pass it where a List of the base type is demanded. An overload taking IEnumerable for each event covers both, since the sequence interface is covariant and the factory builds the concrete collection itself.

The existing signatures stay. A List of SkySpecialOfferSetBase and an Item array still bind to the methods they bind to today, because an exact parameter type beats a conversion to IEnumerable. Even a bare null argument resolves as before, since List and array both convert to the interface and so count as the more specific choice. What I know of the cafe tests is that they take login reward payloads from the pool, and those carry only a string and an index, so this leaves them alone.

A reusable buffer is the other common source. Suppose a caller keeps an eight slot array and has filled three slots. Passing it today yields a payload with eight entries, five of them stale or null. Copying the whole array would still give eight. So I want a form that takes a start index and a count; with 0 and 3 the payload has length three and the buffer is free for reuse straight away. ArraySegment checks the range, so a negative value, a range that runs past the end or a null array throws instead of yielding a malformed event.

For one item I prefer a separate name over another overload. An overload with a plain Item parameter beside the Item array would make a bare null ambiguous if Item is a reference type, which it probably is, and could stop a caller from compiling. GetModelEventSingleItemPickedUpData says what it does and wraps the item in an array of length one, which belongs to the payload alone.

The order of work inside the factories also deserves thought. Reading a lazy sequence runs caller code, which can throw or even ask the pool for another payload. If an instance were already taken from Get at that point, a failure would leave it half filled and lost. So the copy comes first and the instance is taken only afterwards. The range form gets the same treatment, since the segment is built and copied before Get is called.

The array helper asks whether the source is an ICollection, and if so allocates the right size once and uses CopyTo. Arrays, lists and array segments all take that path. Anything else goes through a temporary List and ToArray, which reads the source a single time. The list helper needs no such branch, because the List constructor accepts any sequence and makes a separate list from it.

Tests should build each payload, change the source afterwards and check that the payload has the old contents and the same element references. They should also pin null for null, a lazy sequence read exactly once, a buffer range giving only that range, and a bad range throwing. One thing remains to be checked elsewhere: whether any listener changes data.permanentOffers or data.items in order to reach the caller's collection. That would no longer work, and it is a habit I would not want to preserve.

@@ -3,7 +3,13 @@
  * instance of the requested type from the pool's Get<T>, writes its arguments into the matching
  * fields and returns it. Callers can therefore build an event payload in one call. The methods
  * without parameters set nothing and return the instance as Get<T> supplies it.
+ *
+ * A factory that takes a collection stores a copy of it, made during the call. A listener thus
+ * reads what the caller had when the event was built, whatever the caller does with its own
+ * collection afterwards. Only the collection is copied; the offer sets and items in it are the
+ * same objects the caller holds.
  */
+using System;
 using System.Collections.Generic;
 using Miraren.TravellersCafe.Model;
 
@@ -41,13 +47,26 @@
         }
 
         /// <summary>
-        /// The list is stored by reference, not copied, so later changes to the caller's list show
-        /// in the event.
+        /// The event gets its own copy of the list, so later changes to the caller's list do not
+        /// show in it. The offer sets themselves are shared, and a null list stays null.
         /// </summary>
         public ModelEventPermanentOffersUpdatedData GetModelEventPermanentOffersUpdatedData(List<SkySpecialOfferSetBase> permanentOffers)
         {
+            var snapshot = SnapshotToList(permanentOffers);
             var data = Get<ModelEventPermanentOffersUpdatedData>();
-            data.permanentOffers = permanentOffers;
+            data.permanentOffers = snapshot;
+            return data;
+        }
+
+        /// <summary>
+        /// For offer sets held in anything but a List of the base type, such as a query or a list
+        /// of one derived type. The source is read once, before the instance is taken.
+        /// </summary>
+        public ModelEventPermanentOffersUpdatedData GetModelEventPermanentOffersUpdatedData(IEnumerable<SkySpecialOfferSetBase> permanentOffers)
+        {
+            var snapshot = SnapshotToList(permanentOffers);
+            var data = Get<ModelEventPermanentOffersUpdatedData>();
+            data.permanentOffers = snapshot;
             return data;
         }
 
@@ -217,13 +236,48 @@
         }
 
         /// <summary>
-        /// The array is stored by reference, so one event can cover several items, and later writes
-        /// to the caller's array show in it.
+        /// One event can cover several items. It gets its own copy of the array, so later writes to
+        /// the caller's array do not show in it. A null array stays null.
         /// </summary>
         public ModelEventItemPickedUpData GetModelEventItemPickedUpData(Item[] items)
         {
+            var snapshot = SnapshotToArray(items);
             var data = Get<ModelEventItemPickedUpData>();
-            data.items = items;
+            data.items = snapshot;
+            return data;
+        }
+
+        /// <summary>
+        /// For items gathered in a list or any other sequence. The source is read once, before the
+        /// instance is taken.
+        /// </summary>
+        public ModelEventItemPickedUpData GetModelEventItemPickedUpData(IEnumerable<Item> items)
+        {
+            var snapshot = SnapshotToArray(items);
+            var data = Get<ModelEventItemPickedUpData>();
+            data.items = snapshot;
+            return data;
+        }
+
+        /// <summary>
+        /// For a caller that reuses a larger buffer: only the count items from startIndex on go into
+        /// the event. A null buffer or a range that does not fit it throws.
+        /// </summary>
+        public ModelEventItemPickedUpData GetModelEventItemPickedUpData(Item[] buffer, int startIndex, int count)
+        {
+            var snapshot = SnapshotToArray(new ArraySegment<Item>(buffer, startIndex, count));
+            var data = Get<ModelEventItemPickedUpData>();
+            data.items = snapshot;
+            return data;
+        }
+
+        /// <summary>
+        /// The pickup event for one item, stored as an array of length one.
+        /// </summary>
+        public ModelEventItemPickedUpData GetModelEventSingleItemPickedUpData(Item item)
+        {
+            var data = Get<ModelEventItemPickedUpData>();
+            data.items = new Item[] { item };
             return data;
         }
 
@@ -234,5 +288,35 @@
             data.room = room;
             return data;
         }
+
+        /// <summary>
+        /// A new list with the elements of source, or null when source is null.
+        /// </summary>
+        private static List<T> SnapshotToList<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
+        /// A new array with the elements of source, or null when source is null. A source that
+        /// knows its count is copied straight into an array of that size.
+        /// </summary>
+        private static T[] SnapshotToArray<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var collection = source as ICollection<T>;
+            if (collection == null)
+            {
+                return new List<T>(source).ToArray();
+            }
+
+            var copy = new T[collection.Count];
+            collection.CopyTo(copy, 0);
+            return copy;
+        }
     }
 }
